The cursor goes wrong when its match collection comes from a regular expression built with RegexOptions.RightToLeft. Such a collection lists its matches from the end of the input to the start, and the cursor takes them in that order. From the second match on, the text before a match is asked for with a start that lies past its end, so ReplaceAll and Replace cannot rebuild the input. Matches should be visited in text order whichever way the expression scanned, including for callers stepping through by hand. Left-to-right collections must behave as they do now.

The cursor rests on one assumption it never states: that each match lies further along the input than the one before it. MoveNextMatch takes this.matches[matchIndex++], and before moving on it saves the end of the match being left in previousEnd. GetTextBeforeMatch then asks DataUtil.vv for the input between previousEnd and matchStart. That span only makes sense if the new match starts at or after the old one's end.

A Regex created with RegexOptions.RightToLeft breaks the assumption. It scans from the end of the string, so index 0 of its MatchCollection holds the last match in the text and the highest index holds the first. Nothing about the collection is malformed, and with a single match the cursor even works, which makes the fault easy to miss.

Take the input "a1b2c", the pattern \d and the replacement R. Scanned right to left, the collection holds "2" at index 3 and then "1" at index 1. Today the first stop has previousEnd 0 and matchStart 3, so the text before it is "a1b", which already swallows a match still to come. The second stop has previousEnd 4 and matchStart 1, a span that runs backwards. What DataUtil.vv does with a start past its end still has to be checked; it probably throws, but no return value could be right there.

The remedy I choose is to keep all the span arithmetic and change only which match is fetched for a given step. If the collection runs backward, step n reads from the far end, at Count - 1 - n. For the same input the cursor then visits "1" first, with the span 0 to 1 giving "a", and "2" second, with the span 2 to 3 giving "b". ReplaceAll writes "a", R, "b", R, "c", which is exactly what the example in its comment promises for those two matches.

The other route is to leave the visiting order alone and teach the spans to work in reverse. That would need ReplaceAll to gather its pieces and emit them back to front, since it writes straight into a JsonWriter as it goes, and a caller stepping through by hand would still get a "text before" that means something different in each direction. Sorting the matches into an array would also work, but it copies the whole collection to obtain an order that is already there in mirror image.

The direction has to be read off the matches themselves, because neither MatchCollection nor Match exposes the options of the Regex behind it. The obvious test, whether the second match has a smaller Index than the first, is not enough. With the pattern a* scanned right to left over "a", the first match is "a" at index 0 with length 1, and the second is an empty match, also at index 0. The two indexes are equal, and that test would call the collection forward.

Comparing the second match's start with the first match's end settles it. Scanning forward, the next match never starts before the previous one ends, so the comparison is false: for "a1b2c" it asks whether 3 is less than 2. Scanning backward, the next match ends no later than the previous one starts, and after an empty match the scan steps one character further left, so its start is always below the first match's end. For a* over "a" it asks whether 0 is less than 1, which is true. The cursor then visits the empty match and after it the "a", both with an empty span before them, and the result is "RR".

Collections with fewer than two matches have only one possible order, so they count as forward, and so does a null collection, which the constructor accepts today. The answer cannot change during the cursor's life, so I work it out once in the constructor, ahead of the Reset call that already fetches the first match. Reading Count there forces the full scan, but that same Reset goes through MoveNextMatch, which compares matchIndex with Count anyway, so no evaluation comes earlier than construction as it is.

One consequence is visible to callers. Anyone who walks a right-to-left collection by hand now meets the matches from the start of the text instead of the end. I think that is what a cursor that reports the text before each match has to do, but it deserves a plain statement, so the header comment and the ReplaceAll summary both say it. For forward collections the fetch still uses the plain index.

Tests should pin the rebuilt output of "a1b2c" with \d in both directions, expecting "aRbRc" each time, and of "a" with a* scanned right to left, expecting "RR". A manual walk over a right-to-left collection should check the order of the group values and the text before each one, then call Reset and see the same sequence again. A right-to-left collection with one match and one with none complete the set.

@@ -3,6 +3,8 @@
  * end, plus where the previous match ended. ReplaceAll and Replace use that state to rebuild the
  * input, writing the text between matches and the Match.Result of each match into a JsonWriter.
  * Reset starts the walk; both the constructor and ReplaceAll call it.
+ * Matches are visited in text order, first to last, even when the collection comes from a
+ * RegexOptions.RightToLeft expression and lists them last to first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,11 @@
         private int matchEnd = 0;
         private int previousEnd = 0;
         /// <summary>
+        /// True when the collection lists its matches from the end of the input to the start, as a
+        /// RegexOptions.RightToLeft expression does. Only the constructor sets this.
+        /// </summary>
+        private bool matchesRunBackward = false;
+        /// <summary>
         /// Only Reset sets this, recording whether the collection had a first match; AtEnd returns
         /// it.
         /// </summary>
@@ -24,6 +31,8 @@
         public MatchCursor(string text, MatchCollection matchCollection) {
             input = text;
             this.matches = matchCollection;
+            // Reset already fetches the first match, so the direction has to be known before it.
+            matchesRunBackward = RunsBackward(matchCollection);
             Reset();
         }
         public bool AtEnd() {
@@ -35,7 +44,7 @@
             if (this.matches != null) {
                 found = matchIndex < this.matches.Count;
                 if (found) {
-                    currentMatch = this.matches[matchIndex++];
+                    currentMatch = GetMatchInTextOrder(matchIndex++);
                     // Saving the end of the match being left lets GetTextBeforeMatch span from
                     // there to this match's start.
                     previousEnd = matchEnd;
@@ -60,6 +69,32 @@
             previousEnd = 0;
             hasMatch = MoveNextMatch();
         }
+        /// <summary>
+        /// Tells from the first two matches which way the expression scanned the input; neither
+        /// MatchCollection nor Match exposes the options of the Regex.
+        /// </summary>
+        private static bool RunsBackward(MatchCollection matchCollection) {
+            // Fewer than two matches have only one possible order.
+            if (matchCollection == null || matchCollection.Count < 2) {
+                return false;
+            }
+            Match first = matchCollection[0];
+            Match second = matchCollection[1];
+            // A forward scan never starts a match before the end of the previous one. Comparing the
+            // two Index values alone is not enough: scanning "a" right to left with a* gives "a" and
+            // then an empty match, both at index 0.
+            return second.Index < first.Index + first.Length;
+        }
+        /// <summary>
+        /// Returns the match at the given position counted from the start of the input, whichever
+        /// way the collection is ordered. The position must be below the collection's Count.
+        /// </summary>
+        private Match GetMatchInTextOrder(int position) {
+            if (matchesRunBackward) {
+                return this.matches[this.matches.Count - 1 - position];
+            }
+            return this.matches[position];
+        }
         public string GetTextBeforeMatch() {
             return DataUtil.vv(input, previousEnd, matchStart);
         }
@@ -74,6 +109,8 @@
         /// <summary>
         /// Skips the do-while when there is no match, because it appends a replacement before testing.
         /// Example: input "a1b2c" with matches "1" and "2" writes "a", R, "b", R, "c".
+        /// The output is the same when the collection lists "2" before "1", because the walk follows
+        /// the text and not the order of the collection.
         /// </summary>
         public void ReplaceAll(JsonWriter writer, string replacement) {
             Reset();
